ReqSetCustomControl declares everything it holds twice. Each of its six values has a private field with its own summary comment, and then a public property whose accessors only pass that field through. A reader has to match the two halves to learn that nothing else happens, and adding a child to the request means writing both. Please have each value declared once. Callers must notice no difference: same property names, types, order and public get and set, null until assigned, and the same instance handed back. The comments should still describe the class correctly.

The class is a plain holder for the SetCustomControl definition: ThisItem for the request element, plus FunctionVersion, OperatorInfo, ApplicationRegistration, CustomSetting and ControlList. Each is stored in a private m_ field, and each property returns that field or assigns value to it. No accessor checks, converts or computes anything. The whole field region therefore repeats, type by type, what the property region already says.

I looked first for running time to save, since definitions like these are probably read while requests are being checked. There is none to win here. A getter is one field read and a setter is one field write, with no loop, no allocation and no repeated work, and the runtime very likely inlines both. Presenting a change to these accessors as a speed-up would be dishonest. What can be trimmed is the duplicated declaration, so that is what I go after.

C# auto-implemented properties fit exactly. The compiler supplies a hidden backing field for each property, with the same read and write the class spells out by hand today. All six m_ fields can go, along with their summaries and the region around them, and each accessor pair becomes get; set; inside the braces that are already there. I keep the multi-line property shape, because the short remarks inside some of those bodies still apply and have a natural place to stay.

I considered turning the fields themselves into public members and dropping the properties, which would be shorter still. That would alter the public surface: compiled callers bind to accessor methods, and anything that looks the members up as properties would stop finding them. I also considered converting only the five children and leaving ThisItem with its explicit field, but then a reader would wonder what is special about that one, and nothing is. All six accessor pairs are equally trivial, so they should all take the same form.

Behaviour stays put in the two cases that matter. On a fresh instance, reading ControlList gives null now, because m_ControlList is never initialised, and it gives null afterwards, because a hidden backing field of a reference type also starts null. If a caller assigns a ControlList instance and then changes that instance through its own reference, the property shows the change today, since only the reference is stored; the same holds with the generated setter. Assigning null clears the value both before and after.

Two remarks need care. The header says each field starts null, which would refer to something no longer written in the class, so it should speak of each property instead. The note about the setter keeping the given instance sits between the two ControlList accessors; it remains true, so I keep its wording and let it stand directly above the pair. The other remarks in the accessor bodies talk about the role of the values rather than their storage, so they need no change.

The one thing that really disappears is the set of private names such as m_OperatorInfo. Ordinary code outside the class cannot use them, but reflection on private fields or a serializer that works at field level could. That is improbable for a definition holder, yet a search for the m_ names in string literals is worth doing before merging. XML serialization works on public members, and those keep their names, types and relative order, so it should not be affected.

A test can stay small. It should create an instance and check that all six properties are null, then assign a distinct object to each and check by reference equality that every property returns exactly the one it was given. That second check also proves that the six values do not share storage. The six property types all differ, so the compiler already rejects most wiring slips; the test mainly pins the null start and the by-reference storage that the comments promise.

@@ -2,7 +2,7 @@
  * Groups the definition data for a SetCustomControl request. It holds a DefineItem for the request
  * element plus five child objects: FunctionVersion from the Common namespace, OperatorInfo,
  * ApplicationRegistration, CustomSetting and ControlList. The class only stores references: there
- * is no constructor, so each field starts null, and each setter assigns its value unchanged.
+ * is no constructor, so each property starts null, and each setter assigns its value unchanged.
  * Whatever fills these properties decides which children are present.
  */
 using System.Xml.Serialization;
@@ -17,40 +17,6 @@
     public class ReqSetCustomControl
     {
 
-        #region フィールド
-
-        /// <summary>
-        /// DefineItemクラス
-        /// </summary>
-        private CheckData.DefineItem m_ThisItem;
-
-        /// <summary>
-        /// FunctionVersionクラス
-        /// </summary>
-        private Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
-
-        /// <summary>
-        /// OperatorInfoクラス
-        /// </summary>
-        private OperatorInfo m_OperatorInfo;
-
-        /// <summary>
-        /// ApplicationRegistrationクラス
-        /// </summary>
-        private ApplicationRegistration m_ApplicationRegistration;
-
-        /// <summary>
-        /// CustomSettingクラス
-        /// </summary>
-        private CustomSetting m_CustomSetting;
-
-        /// <summary>
-        /// ControlListクラス
-        /// </summary>
-        private ControlList m_ControlList;
-
-        #endregion
-
         #region プロパティ
 
         /// <summary>
@@ -60,8 +26,7 @@
         {
             // ThisItem is the definition of the request element itself, separate from the five
             // children below.
-            get { return this.m_ThisItem; }
-            set { this.m_ThisItem = value; }
+            get; set;
         }
 
         /// <summary>
@@ -70,8 +35,7 @@
         public Common.FunctionVersionNS.FunctionVersion FunctionVersion
         {
             // FunctionVersion is the only child typed from the Common namespace.
-            get { return this.m_FunctionVersion; }
-            set { this.m_FunctionVersion = value; }
+            get; set;
         }
 
         /// <summary>
@@ -81,8 +45,7 @@
         {
             // OperatorInfo, ApplicationRegistration, CustomSetting and ControlList are nested
             // objects rather than plain DefineItem leaves.
-            get { return this.m_OperatorInfo; }
-            set { this.m_OperatorInfo = value; }
+            get; set;
         }
 
         /// <summary>
@@ -90,8 +53,7 @@
         /// </summary>
         public ApplicationRegistration ApplicationRegistration
         {
-            get { return this.m_ApplicationRegistration; }
-            set { this.m_ApplicationRegistration = value; }
+            get; set;
         }
 
         /// <summary>
@@ -99,8 +61,7 @@
         /// </summary>
         public CustomSetting CustomSetting
         {
-            get { return this.m_CustomSetting; }
-            set { this.m_CustomSetting = value; }
+            get; set;
         }
 
         /// <summary>
@@ -108,10 +69,9 @@
         /// </summary>
         public ControlList ControlList
         {
-            get { return this.m_ControlList; }
             // The setter keeps the given instance itself, so later changes made through the
             // caller's reference show here too.
-            set { this.m_ControlList = value; }
+            get; set;
         }
 
         #endregion
